A message can hold a byte-array payload and a stream payload at the same time, and nothing tells a caller which was supplied most recently. The chunk size is stored and handed back, but the message itself never applies it. Code that sends the body must therefore know how the payload was set and do its own splitting. Let a caller ask whether the stream is the payload in effect, and have the message write that payload to an output stream in chunk-size pieces, reporting the bytes written. Existing getters and setters must keep returning what they return today.

The message keeps its body in two independent fields. One overload of setPayload stores a byte array in payload, the other stores a stream in streamPayload, and neither touches the other's field. The comment above payload says outright that both can be non-null at once. So after both overloads have been called, the object has lost one fact a sender needs: which of the two was meant to go out.

The chunk size has a related gap. It is a plain int with a getter and a setter, it starts at 0, and nothing in the payload setters relates it to the body. A caller that wants the body in pieces has to fetch the payload, fetch the chunk size, decide what 0 means and write the loop, and that loop differs for an array and for a stream. The message already holds every input for that work, so it is a sensible home for it.

I could make each setter clear the other field, which would remove the ambiguity at a stroke. But then a caller that sets an array and afterwards a stream would get null from getPayload, where today it gets its array back. That is a visible change to an existing result, so I leave both references alone and record the choice in a separate flag, streamIsCurrent, exposed through isStreamPayload.

The rule for the flag needs care with null. The simplest version, where the last call always wins, goes wrong when someone sets an array and then passes a null stream just to clear that side: the message would look empty although the array is still there. So the stream overload sets the flag only when its argument is non-null, and the array overload sets it when its argument is null and a stream is still held. In words, the latest non-null payload counts, and clearing one form falls back to the other.

For the body itself I add writePayloadTo, which takes an output stream and returns the number of bytes written as a long. A method returning one byte array is the obvious alternative, but it would pull a whole stream into memory, which defeats the reason for supplying a stream, and it would give the chunk size no real purpose. Writing to a target lets an array and a stream share one contract, and java.io is already imported here for InputStream.

Take a ten-byte array and a chunk size of 4. Under the present lines the caller gets the array and the number 4 back and has to split the body alone. With the new method the target receives writes of 4, 4 and 2 bytes and the call returns 10. If setChunkSize was never called, the size is 0, the method uses its default of 8192, and the target receives a single write of 10 bytes. getChunkSize still answers 0 in that case, because the fallback is local to the copy and never stored.

Now take a stream with the same ten bytes that hands over at most three per read. Writing out whatever each read returns would produce pieces shaped by the source rather than by the setting. I fill the buffer before writing instead: reads of 3 and 1 make the first piece, 3 and 1 the second, and the last 2 bytes go out once read reports -1. The target again sees 4, 4 and 2, so the boundaries do not depend on which form the payload took.

Several smaller cases follow from the same code. With no payload at all, nothing is written and the result is 0. An empty array also gives 0, since its loop never runs, and an empty stream hits -1 at once with nothing buffered. A negative chunk size is treated like 0, because setChunkSize accepts any int and a buffer cannot have a negative length. The array length bounds the offset, so it cannot overflow, while the stream total is a long because a stream may exceed what an int holds.

A stream can only be read once, and I do not hide that. After writePayloadTo has copied it, getStreamPayload returns the same reference, now at its end, and a second copy would normally write nothing. The method neither closes the source nor flushes or closes the target, since both belong to the caller. Any IOException from either side passes straight through, possibly after some pieces have already gone out. The comment on the method has to state the consuming behaviour, because the array form can be written any number of times.

One cost remains: for a stream the buffer is as large as the chunk size, so an enormous setting means an enormous allocation. I considered a cap, but then pieces would silently be smaller than the size asked for, and the setting is under the caller's control. The array path allocates nothing, as it writes slices of the stored array directly.

The new methods go on the class and not on the JMSMessage interface, because extending that would oblige any other implementer to follow. That does not put them out of reach: InternalFactory.createJMSMessage is declared to return JMSMessageI, so code that builds messages through it can call them without a cast. The constructor needs no change either, as a false flag with both payloads null is the right starting state.

Tests should pin the flag through the sequences that matter: array then stream, stream then array, and each of those followed by a null for the later form. They should check that both getters still return their own references throughout. For the copy, a target that records the length of every write should see 4, 4 and 2 for the ten-byte body in both forms, including a source with short reads, along with a body that is an exact multiple of the chunk size, to show that no empty final write occurs.

@@ -1,7 +1,8 @@
 /*
  * Holds one JMS message's state as mutable fields: a byte-array or stream payload, a message id,
  * JMS and AQ property objects, a type name, a toid and a chunk size. Each getter returns the
- * stored reference and each setter overwrites it, with no checks.
+ * stored reference and each setter overwrites it, with no checks. writePayloadTo copies out
+ * whichever payload is current, in pieces of the chunk size.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
 	public class JMSMessageI : java.lang.Object, JMSMessage
 	{
 		// Set by setPayload(byte[]) and separate from streamPayload, so both payloads can be
-		// non-null at once.
+		// non-null at once; streamIsCurrent tells which one counts.
 		private byte[] payload;
 
 		private byte[] messageId;
@@ -32,7 +33,13 @@
 
 		private InputStream streamPayload;
 
+		// Piece size for writePayloadTo, where zero or less means DEFAULT_PIECE_SIZE.
 		private int chunkSize;
+
+		// The latest non-null payload counts; clearing one form falls back to the other.
+		private bool streamIsCurrent;
+
+		private const int DEFAULT_PIECE_SIZE = 8192;
 
 		// Only the JMS properties come from the caller; toid starts as TypeDescriptor.fdf, while
 		// payload, typeName and chunkSize keep their defaults of null, null and 0.
@@ -65,6 +72,7 @@
 		public virtual void setPayload(byte[] data)
 		{
 			this.payload = data;
+			this.streamIsCurrent = data == null && this.streamPayload != null;
 		}
 
 		public virtual InputStream getStreamPayload()
@@ -77,6 +85,27 @@
 		public virtual void setPayload(InputStream stream)
 		{
 			this.streamPayload = stream;
+			this.streamIsCurrent = stream != null;
+		}
+
+		// True when writePayloadTo would read the stream, false when it would use the byte array
+		// or when there is no payload.
+		public virtual bool isStreamPayload()
+		{
+			return this.streamIsCurrent;
+		}
+
+		// Writes the current payload to target and returns the number of bytes written, 0 if there
+		// is no payload. Every piece but the last has the full chunk size. A stream payload is
+		// consumed by this; neither stream is closed.
+		public virtual long writePayloadTo(OutputStream target)
+		{
+			int size = this.chunkSize > 0 ? this.chunkSize : DEFAULT_PIECE_SIZE;
+			if (this.streamIsCurrent)
+			{
+				return copyStream(this.streamPayload, target, size);
+			}
+			return this.payload == null ? 0L : copyBytes(this.payload, target, size);
 		}
 
 		public virtual JMSMessageProperties getJMSMessageProperties()
@@ -124,5 +153,42 @@
 		{
 			return this.chunkSize;
 		}
+
+		private static long copyBytes(byte[] source, OutputStream target, int size)
+		{
+			int offset = 0;
+			while (offset < source.Length)
+			{
+				int count = Math.Min(size, source.Length - offset);
+				target.write(source, offset, count);
+				offset += count;
+			}
+			return offset;
+		}
+
+		// A read may return less than asked for, so the buffer is filled before it is written.
+		private static long copyStream(InputStream source, OutputStream target, int size)
+		{
+			byte[] buffer = new byte[size];
+			long total = 0L;
+			int filled = 0;
+			int count;
+			while ((count = source.read(buffer, filled, size - filled)) != -1)
+			{
+				filled += count;
+				if (filled == size)
+				{
+					target.write(buffer, 0, filled);
+					total += filled;
+					filled = 0;
+				}
+			}
+			if (filled > 0)
+			{
+				target.write(buffer, 0, filled);
+				total += filled;
+			}
+			return total;
+		}
 	}
 }
